The panel hooks focus, child-added and page-loaded events on its hosted Windows Forms control but never unhooks them. If the hosted control is assigned again, every handler is attached a second time. If a different control is assigned, the old one stays wired to the panel. After DestroyWindow, Windows Forms focus events still reach the panel. Each assignment and destroy should leave exactly one live set of hookups, or none.

The hostedCtrl setter stores the new value and passes GetWindowFormsControl() to SetupWFEvents. That hooks ControlAdded, GotFocus and LostFocus on the control and all its current children, plus DocumentCompleted on any WebBrowser. Nothing ever reverses this. RemoveEventHandlers only unwinds the four parallel lists built by AddEventHandler. DestroyWindow resets m_jadeId and m_lastFocus and calls RemoveEventHandlers, but it never touches the Windows Forms hookups.

This causes three problems. Assigning the same WebBrowser twice leaves two copies of WFDocumentCompleted on it, so every completed page runs the handler twice. Each run clears m_fixedFocus and may call SetFocusToControl, so the one-time TEXTAREA fix can happen twice per page. Assigning control A and then control B leaves A's GotFocus wired to the panel, so focusing A still overwrites m_lastFocus. After DestroyWindow sets m_lastFocus to null, a later focus change on the old control sets it again and keeps the controls and the panel reachable from each other.

I will write a mirror of SetupWFEvents that walks the same tree and detaches the same four handlers. It uses fresh delegates over the same methods, which .NET treats as equal when removing. The setter will call it on the old control before it stores the new value. DestroyWindow will call it before RemoveEventHandlers.

I considered a guard that skips SetupWFEvents when the new value equals the current one. That fixes only the same-control case and leaves both the A-then-B leak and the destroy leak. I also considered recording each Windows Forms hookup in the existing parallel lists. Their source list is typed to FrameworkElement and they are matched by ProcessEvent, so mixing Windows Forms sources into them would change event routing.

Removing a handler that was never attached is a no-op, so unhooking a child that was added after setup, or a first assignment where GetWindowFormsControl() returns null, is safe. A -= removes only one copy, which is enough once the setter stops doubling hookups. Two limits remain. If the CDotNetControl's target changes between hookup and reassignment, the unhook walks the new target and the original target keeps its handlers. A child removed from the tree before unhooking also keeps its handlers. I accept both, because they need tracking of removals that the file does not do today. A test should assign the same WebBrowser twice and check that WFDocumentCompleted runs once per load. It should assign A then B, focus A, and check that m_lastFocus stays unchanged. It should call DestroyWindow, focus the old control, and check that m_lastFocus stays null.

Example: hostedCtrl is set twice to the same WebBrowser and a page completes with BODY active. Today WFDocumentCompleted runs twice, and each run clears m_fixedFocus before calling SetFocusToControl. After the change it runs once, so m_fixedFocus ends true after a single TEXTAREA focus.

@@ -55,9 +55,12 @@
     public void DestroyWindow()
     {
         // Just make sure the Jade Control Id is reset and the control is removed from the 
-        // event handler list. This is enough to stop future messages from being processed
+        // event handler list. This is enough to stop future messages from being processed.
+        // The Windows Forms hookups are detached too, so focus changes on the hosted control
+        // no longer reach this panel.
         m_jadeId = 0;
         m_lastFocus = null;
+        RemoveWFEvents(GetWindowFormsControl());
         RemoveEventHandlers();
     }
     #pragma warning disable CA1822 // Mark members as static
@@ -342,6 +345,9 @@
         }
         set
         {
+            // Detach from the previous control first so that reassigning never leaves the old
+            // control hooked or hooks the same control twice.
+            RemoveWFEvents(GetWindowFormsControl());
             m_hostedCtrl = value;
             SetupWFEvents(GetWindowFormsControl());
         }
@@ -414,6 +420,30 @@
             foreach (System.Windows.Forms.Control item in ctrl.Controls)
             {
                 SetupWFEvents(item);
+            }
+            GC.KeepAlive(this);
+        }
+    }
+
+    /// <summary>
+    /// Undoes SetupWFEvents on a control and its current children; detaching a handler that was
+    /// never attached does nothing, so controls hooked only in part are handled safely.
+    /// </summary>
+    protected void RemoveWFEvents(System.Windows.Forms.Control ctrl)
+    {
+        if ((ctrl != null)) { 
+            ctrl.ControlAdded -= new System.Windows.Forms.ControlEventHandler(WFControlAdded);
+            ctrl.GotFocus -= new System.EventHandler(WFGotFocus);
+            ctrl.LostFocus -= new System.EventHandler(WFLostFocus);
+
+            if ((ctrl.GetType() == typeof(System.Windows.Forms.WebBrowser)) ||
+                (ctrl.GetType().IsSubclassOf(typeof(System.Windows.Forms.WebBrowser)))) { 
+                ((System.Windows.Forms.WebBrowser)ctrl).DocumentCompleted -= new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(WFDocumentCompleted);
+            }
+
+            foreach (System.Windows.Forms.Control item in ctrl.Controls)
+            {
+                RemoveWFEvents(item);
             }
             GC.KeepAlive(this);
         }
